The note list tests cover swipe delete only together with Undo. Nothing checks what a swipe delete does when the Undo window simply passes. The note and its photo should then be gone from the local tables, and the drawer should no longer count a pending note. A note deleted from the note screen already has this check. A swipe delete should be held to the same standard.

Today the swipe test deletes the note with "swipe my_recycler_view 0 left" and then presses Undo right away with "snack". It proves the note comes back with its 40x30 photo. It never checks what happens when nobody presses Undo. That path is separate from the note screen's "menu delete_note", because the swipe comes from the list's own handler. The first test checks that the note screen's delete empties NoteData and NoteImageData once the snackbar has passed. Nothing holds the swipe delete to the same result. A swipe that left a photo row behind, or kept the drawer counter, would go unnoticed.

I want a dedicated case for this. It creates a note with a camera photo, swipes it away, and lets the snackbar time out on the next action. The first test already shows this timeout with "select periodSelection 0", "wait". After that the case asserts three things. The list still shows NoRows. The MainMenuNonSyncedItems view is gone. NoteData.GetNonSyncedNotes() and NoteImageData.GetAllNoteImageIds(50) are both empty. Before the swipe, the case also checks that the counter reads "1" and the stored photo decodes to 40x30. That way the empty tables afterwards really come from the delete, and not from a note that was never saved.

Creating a saved note with a photo takes eight steps in the swipe test: NewNoteWithCameraPhoto, then "type text_noteTitle …", "menu save_note", "dialog Ok". I give NewNoteWithCameraPhoto an optional title. Without a title it runs exactly the commands it runs now, so every present call keeps its behaviour. With a title it also types the title and saves, which ends back on the list. For example, NewNoteWithCameraPhoto(photo) still runs the five commands from "tap fab" to "dialog Ok" and leaves NoteAddActivity open. NewNoteWithCameraPhoto(photo, "Befaring") runs those five plus the typing, the save and its confirmation. The new case uses the title form.

I could instead have pulled the save into a separate helper. That would split one short setup across two names for no gain. An optional parameter keeps the existing call sites untouched. I leave the existing swipe test as it is. Rewriting it to use the new form would loosen nothing, but it would also add nothing.

On the edge cases, the title goes into a single "type" command, so titles with spaces work the same way as "Sprekk i mur" in the other tests. The case does not assert anything about the snackbar text after the timeout beyond what the first test already relies on. Its firm checks are the tables and the drawer counter.

@@ -40,9 +40,15 @@
             return Run("menu nav_notes", "wait", "select periodSelection 0", "wait");
         }
 
-        /// <summary>From the list's button, a new note with a camera photo (the first-photo tip closed).</summary>
-        string NewNoteWithCameraPhoto(string photo) =>
-            Run("tap fab", "wait", "tap noteAdd_addPhotoButton", $"image {photo}", "dialog Ok");
+        /// <summary>
+        /// From the list's button, a new note with a camera photo (the first-photo tip closed). With a title the
+        /// note is also typed and saved, which returns to the list.
+        /// </summary>
+        string NewNoteWithCameraPhoto(string photo, string title = null) =>
+            title == null
+                ? Run("tap fab", "wait", "tap noteAdd_addPhotoButton", $"image {photo}", "dialog Ok")
+                : Run("tap fab", "wait", "tap noteAdd_addPhotoButton", $"image {photo}", "dialog Ok",
+                    $"type text_noteTitle {title}", "menu save_note", "dialog Ok");
 
         /// <summary>
         /// Walks one note through its whole life: it is refused without a title, then saved with a
@@ -228,6 +234,29 @@
         }
 
         /// <summary>
+        /// Swipe delete without Undo: once the snackbar has passed, the note and its photo are gone from
+        /// the local tables and the drawer no longer counts a pending note.
+        /// </summary>
+        [Fact]
+        public void NoteList_SwipeDeleteWithoutUndo_RemovesTheNoteAndItsPhoto()
+        {
+            string photo = Photo("camera.jpg", 40, 30, SKColors.Red);
+            OpenNotes();
+            NewNoteWithCameraPhoto(photo, "Befaring");
+            Assert.Contains("MainMenuNonSyncedItems TextView \"1\"", Screen);
+            Assert.Equal(new[] { "40x30" }, StoredPhotos(Assert.Single(NoteData.GetNonSyncedNotes())._id));
+
+            Run("swipe my_recycler_view 0 left");
+            Assert.Contains(NoRows, Screen);
+            Assert.Contains("snackbar: Notat slettet [Angre]", Screen);
+            // The snackbar times out at the next action, so Undo is no longer offered.
+            Assert.Contains(NoRows, Run("select periodSelection 0", "wait"));
+            Assert.DoesNotContain("MainMenuNonSyncedItems", Screen);
+            Assert.Empty(NoteData.GetNonSyncedNotes());
+            Assert.Empty(NoteImageData.GetAllNoteImageIds(50));
+        }
+
+        /// <summary>
         /// Saves a note on Kontorbygg Sentrum and then removes that project on the server. A new
         /// note is opened while the server is held back, and its typed title must survive the sync
         /// that finishes afterwards. Both the note and the settings' standard project must then
